The summary panel assumes every role has at least five entries in AllTreasureKeys, because entries 3 and 4 feed the invincible and revive treasure views. A role with a shorter list makes the summary build throw. The rest of the refresh then never runs. Such a role should still get a full summary, with any special treasure view it has no entry for hidden. The view should come back for a role that has the entry.

RefreshSummaryTrumpItems starts by calling _invincibleTrump.Init with _currentData.AllTreasureKeys[3] and _riviveTrump.Init with AllTreasureKeys[4]. Nothing checks the length first, and the comment above those calls only states that the list needs at least five entries. AllTreasureKeys is probably a list or array filled from the role's data. When a role has fewer entries, the indexer throws.

That exception does more than break one view. RefreshSummaryTrumpItems runs inside InitSummary, so the resonance rows are never built and summaryInit is never set to true. InitSummary is called from OnToggleChange, which OnHeadToggleChange calls first. So RefreshRedDot and the trailing InitList are skipped too. Because summaryInit stays false, every later toggle event with the summary tab on tries the summary again and throws again.

Take a role whose AllTreasureKeys has four entries. Today the invincible view is filled from entry 3, then the read of entry 4 throws. The title and counters are already written, but the resonance rows still show the previous role's data and the red dot is stale. After the fix, the invincible view is filled from entry 3, the revive view is hidden, the rows are built and summaryInit ends true. A role with five or more entries gets exactly the same two Init calls as before. The only new step is making the view active, in case an earlier role hid it.

I move the per-view work into one small private helper that takes the view and the key index. If the index is not below AllTreasureKeys.Count(), it hides the view and returns. Otherwise it reactivates the view when needed and calls Init as before. Hiding matches how this form already deals with surplus pooled rows: it sets them inactive rather than removing or emptying them. Reactivating is needed because these two views are fixed scene objects that are reused across role changes. Without it, a view hidden for one role would stay hidden after switching to a role that has the entry.

I use the LINQ Count() because System.Linq is already imported and it works whether AllTreasureKeys is a list or an array. The property form would tie the code to one of them, and the file never shows which. I still index the collection the same way the current code does. I considered defaulting to some placeholder key instead of hiding, but that would show a treasure the role does not have.

OnFormHide still calls Recycle on both views, and that matches today's behaviour for a view that was filled earlier. Whether Recycle is harmless on a view that was hidden before it was ever filled should still be checked in SpecialTrumpItem, though it probably is. The comment at the call site has to be corrected so it no longer claims five entries are required.

A test should cover a role with four entries, which should hide only the revive view, and a role with three, which should hide both. It should also cover switching back to a role with five entries, where both views must be active and filled again.

@@ -340,10 +340,10 @@
 
         private void RefreshSummaryTrumpItems()
         {
-            // Entries 3 and 4 of AllTreasureKeys feed the two special treasure views, so that list
-            // needs at least five entries.
-            _invincibleTrump.Init(_currentData.AllTreasureKeys[3], _currentData);
-            _riviveTrump.Init(_currentData.AllTreasureKeys[4], _currentData);
+            // Entries 3 and 4 of AllTreasureKeys feed the two special treasure views; a view whose
+            // entry is missing for the current role is hidden instead of filled.
+            InitSpecialTrump(_invincibleTrump, 3);
+            InitSpecialTrump(_riviveTrump, 4);
             int activeCount = _currentData.ActiveResonanceKeys.Count;
             int restCount = _currentData.ResonanceKeys.Count;
             // There is one summary row per resonance key, active keys first. Example: 2 active and
@@ -371,6 +371,25 @@
             {
                 _trumpLists[i + activeCount].Init(_currentData.ResonanceKeys[i], _currentData, i + activeCount);
             }
+        }
+
+        /// <summary>
+        /// Fills a special treasure view from the given entry of AllTreasureKeys, or hides the view
+        /// when the current role's list is too short to hold that entry. A view hidden for an
+        /// earlier role is shown again once its entry exists.
+        /// </summary>
+        private void InitSpecialTrump(SpecialTrumpItem item, int keyIndex)
+        {
+            if (keyIndex >= _currentData.AllTreasureKeys.Count())
+            {
+                item.gameObject.SetActive(false);
+                return;
+            }
+            if (!item.gameObject.activeSelf)
+            {
+                item.gameObject.SetActive(true);
+            }
+            item.Init(_currentData.AllTreasureKeys[keyIndex], _currentData);
         }
 
         // List Total Attribute
